Loading a table from the database silently throws away values that were set in memory but not yet saved: any row read replaces the in-memory entry with the same key. A caller that sets a value before the load, or reloads part of a table while edits are pending, loses the edit without any sign of it.

We want a per-table choice to keep unsaved values through a load, so that the next save updates the rows they belong to. Where the stored value already equals the unsaved one, no write should be left pending. Tables that do not opt in must load as they do today.

The loop in LoadExisting builds an entry from each result row and assigns it straight to Entries[key]. Nothing looks at what was under that key before, and the comment above the suffix check says so openly: rows read replace in-memory entries, including changes not yet saved. For a first load into an empty dictionary that is right. For a table that somebody has already written to, it means the database wins over a newer value, and the caller gets no hint that this happened.

Take a key-value table whose stored row for "volume" holds "3", and a caller that sets "volume" to "5" before loading. Under the present lines the loaded entry takes the slot, so the payload is "3" and the "5" is gone. Save picks only entries whose SyncState is Dirty or New, and the entry it would have written is no longer in Entries, so the user's value reaches neither memory nor disk.

With the option on, the same load ends with an entry that came from the row but carries "5" and is marked Dirty. The next Save then selects it and writes "5". If the caller had set "volume" to "3" instead, the unsaved value and the stored one agree, so the loaded entry goes in untouched and that key leaves no update behind.

The simplest alternative is to skip the assignment whenever an unsaved entry is present. That keeps the payload, but it goes wrong for an entry that is New. Such an entry presumably has no real row ID, and Save would treat it as something to insert although the row exists, giving a duplicate or a failed transaction. So I go the other way round: keep the loaded entry, which knows its row, and move the unsaved payload onto it as Dirty. One rule then covers both states, because a New entry whose row turns out to exist is really a pending update.

The choice has to be opt-in. Replacing is the present behaviour, and some code may well use a load to drop local edits, so the property starts as false and the constructor states that next to the other flags. I prefer a property to another parameter on LoadExisting. The method is virtual and probably also part of the ITable contract, so a changed signature would break overrides and implementers, while a property leaves every existing call and override alone.

What counts as unsaved must be exactly what Save would write. If the two definitions drifted apart, a load could drop an entry that Save still considered pending. The condition currently sits inline in Save's Where clause, so I move it into a small private IsUnsaved helper and have both places ask it. The set of entries Save selects does not change.

The equality test uses EqualityComparer<TPayload>.Default. For string payloads that compares the text. For DefaultTable, whose payload is a dictionary, it compares references, so a freshly loaded dictionary never equals the unsaved one and the entry ends up Dirty even if the contents match. The cost is one redundant update, and the pending value is kept, which is the safe direction. It also means the whole unsaved dictionary wins over the whole stored one; I do not try to merge column by column, because the table has no way to tell which columns the user meant to change.

A filtered load needs a word as well. The carry-over can act only on rows the statement returns, so a New entry whose row falls outside the suffix stays New, just as it does today. Loading without a suffix is what lets every pending entry meet its row. I also assume that a key occurs once per table, which is probably what the schema guarantees; with repeated keys, a later row could still replace an entry that an earlier row had settled as equal.

Locking needs nothing new, since the loop already runs while LoadExisting holds the lock on Entries, and the helper is called only from there. When it does carry a payload over, it sets HasDirtyRows, so the flag agrees with the Dirty entry it has just made. It never clears the flag, because other entries may still be pending. The comment on replacing rows and the header both have to mention the option, or they would be wrong for tables that use it.

Tests should pin the default first: set a value, load a differing row, and expect the stored value. With the option on, they should cover a New and a Dirty entry against a differing row, checking the payload, the row's ID and that Save updates without adding a second row. An unsaved value equal to the stored one should leave an entry that is neither New nor Dirty, and an entry with no pending change should still be refreshed from the database.

@@ -4,7 +4,8 @@
  * them and sets HasDirtyRows, and Save collects the statement of each New or Dirty entry and runs
  * them all in one transaction. Subclasses supply LoadEntryFromStatement to turn one result row
  * into an entry. UserSetValue, LoadExisting and Save lock the Entries dictionary itself while they
- * use it.
+ * use it. With KeepUnsavedOnLoad set, LoadExisting carries unsaved payloads over to the rows it
+ * reads instead of dropping them.
  */
 using System.Collections.Generic;
 using Zenmerio.Common.Debugging;
@@ -20,6 +21,13 @@
 		public bool CouldHaveUnloadedRows { get; set; }
 		public bool HasDirtyRows { get; set; }
 
+		/// <summary>
+		/// Decides what LoadExisting does when it reads a row whose key has an unsaved entry in
+		/// memory. When false, the row replaces the entry and the unsaved payload is lost. When
+		/// true, the unsaved payload is kept and the next Save writes it to that row.
+		/// </summary>
+		public bool KeepUnsavedOnLoad { get; set; }
+
 		public abstract TEntry LoadEntryFromStatement(ISQLiteStatement statement);
 		public Table(TableInfo info)
 		{
@@ -27,6 +35,7 @@
 			Entries = new Dictionary<string, TEntry>();
 			HasDirtyRows = false;
 			CouldHaveUnloadedRows = true;
+			KeepUnsavedOnLoad = false;
 		}
 		public void UserSetValue(TPayload value, string key)
 		{
@@ -81,7 +90,7 @@
 				var info = this.TableInfo;
 				var command = info.GetLoadString();
 				// The suffix is appended to the load SQL; rows read replace in-memory entries with
-				// the same key, including changes not yet saved.
+				// the same key, including changes not yet saved unless KeepUnsavedOnLoad is set.
 				if (suffix.Length > 0)
 				{
 					command = command + " " + suffix;
@@ -95,6 +104,10 @@
 							//create an entry for one named value
 							var newEntry = LoadEntryFromStatement(statement);
 							var key = newEntry.Key;
+							if (KeepUnsavedOnLoad)
+							{
+								CarryOverUnsavedPayload(key, newEntry);
+							}
 							Entries[key] = newEntry;
 						}
 					}
@@ -106,6 +119,36 @@
 				}
 			}
 		}
+
+		// An entry is unsaved as long as Save would still write it.
+		private static bool IsUnsaved(TEntry entry)
+		{
+			return entry.SyncState == SyncState.Dirty || entry.SyncState == SyncState.New;
+		}
+
+		// Moves the unsaved payload held under key, if there is one, onto the entry just read from
+		// the database. The caller must hold the lock on Entries.
+		private void CarryOverUnsavedPayload(string key, TEntry loadedEntry)
+		{
+			TEntry existingEntry;
+			if (!Entries.TryGetValue(key, out existingEntry) || !IsUnsaved(existingEntry))
+			{
+				return;
+			}
+
+			// The database already holds the unsaved value, so there is nothing left to write.
+			if (EqualityComparer<TPayload>.Default.Equals(existingEntry.Payload, loadedEntry.Payload))
+			{
+				return;
+			}
+
+			// The loaded entry is the one that knows its row. Even a New entry becomes Dirty here,
+			// so that Save updates the existing row and does not insert a second one.
+			loadedEntry.Payload = existingEntry.Payload;
+			loadedEntry.SyncState = SyncState.Dirty;
+			HasDirtyRows = true;
+		}
+
 		public virtual void DeleteAllRows(ISQLiteConnection connection)
 		{
 			var info = this.TableInfo;
@@ -181,7 +224,7 @@
 				{
 					var changedEntries = Entries
 					.Select((pair) => pair.Value)
-					.Where((entry) => entry.SyncState == SyncState.Dirty || entry.SyncState == SyncState.New);
+					.Where((entry) => IsUnsaved(entry));
 					// Merge with an empty set sends every changed entry down the add path, so
 					// update runs once per changed entry with a throwaway new TEntry as pair1, and
 					// the add callback does nothing.
